The row code for the expanded payment-method list is harder to follow than it should be. It builds a throwaway view that is overwritten straight away. It also repeats the same visibility and label assignments in both arms of the card/no-card decision. The logic should read as one decision about which container shows and where the brand text goes, with rows looking exactly as they do today.

Today `GetView` starts by copying `convertView` into a local and, when it is null, allocating a plain `new View(_context)`. That value is never used. The very next statement assigns `view` to the freshly inflated row. The recycled view is discarded too, so the null check and the allocation are dead work, and they suggest a recycling path that does not exist. Below that, the card decision is an if/else where both arms set the same two containers' `Visibility`, just with the values swapped, and then write `item.dbandeira` into one of two text views. The branches differ only in which side gets `Gone` and which `TextView` receives the text.

I want the code to say this once. I'll declare `view` directly from the inflate call and keep the comment about `attachToRoot`, which is still accurate. Then I'll compute a single `semCartao` flag from `item.id_bandeira_cartao == ""`. Both visibilities are derived from it with conditional expressions, and the label target is picked with one more conditional before a single `Text` assignment.

I considered actually honouring `convertView` and inflating only when it is null. That is a behaviour change, not a tidy-up. A recycled row would keep stale text in whichever `TextView` is currently hidden, and the surrounding comment promises that the layout's defaults never decide. So I keep inflating every time and only drop the pretence. I also leave the unused `linhaFormasPagtoRow` lookup and the unused `senderDialog` constructor parameter alone, because callers and the layout may rely on them.

The comparison stays exactly `== ""`, so the edge cases do not move. A null `id_bandeira_cartao` is not equal to the empty string, so it still selects the card container. Whitespace such as `" "` also counts as a card. The comment above the decision talks about "the card branch". Since there is no branch any more, I reword it to describe the flag, and I keep its point that both containers are always assigned. A test should pin down three cases: the empty id shows only the no-card container with the description set, a non-empty id shows only the card container with the brand label set, and a null id behaves like a card.

Here are two examples. Take an item with `id_bandeira_cartao` of `""` and `dbandeira` of `"Dinheiro"`. Today the first branch runs: the card container is `Gone`, the no-card container is `Visible`, and `formaPagtoExpandedDescricao` reads "Dinheiro". With the new lines `semCartao` is true, the conditionals produce the same two states, and the chosen label is `formaPagtoExpandedDescricao`, so the result is identical. Now take `id_bandeira_cartao` of `"3"` and `dbandeira` of `"Bandeira A"`. Today the else branch shows the card container, hides the other one, and sets `textViewBandeira` to "Bandeira A". With the new lines `semCartao` is false, and the visibilities and target label come out the same.

@@ -34,17 +34,10 @@
         {
             var item = _items[position];
 
-            View view = convertView;
-
-            if (view == null)
-            {
-                view = new View(_context);
-            }
-
             LayoutInflater inflater = LayoutInflater.FromContext(_context);
             // The parent supplies layout parameters only. The list attaches the returned row
             // itself, which is why attachToRoot is false.
-            view = inflater.Inflate(Resource.Layout.linha_carrinho_forma_pagto_expanded, parent, false);
+            View view = inflater.Inflate(Resource.Layout.linha_carrinho_forma_pagto_expanded, parent, false);
 
             LinearLayout linhaFormasPagtoRow = view.FindViewById<LinearLayout>(Resource.Id.rowRoot);
             LinearLayout linhaFormasPagtoComCartaoContainer = view.FindViewById<LinearLayout>(Resource.Id.linhaFormasPagtoComCartaoContainer);
@@ -53,20 +46,16 @@
             TextView formaPagtoExpandedDescricao = view.FindViewById<TextView>(Resource.Id.formaPagtoExpandedDescricao);
 
             // Both containers are set on every call, so exactly one is visible and the layout's
-            // defaults never decide. A null id goes to the card branch, because only the empty
-            // string compares equal here.
-            if (item.id_bandeira_cartao == "")
-            {
-                linhaFormasPagtoComCartaoContainer.Visibility = ViewStates.Gone;
-                linhaFormasPagtoSemCartaoContainer.Visibility = ViewStates.Visible;
-                formaPagtoExpandedDescricao.Text = item.dbandeira;
-            }
-            else
-            {
-                linhaFormasPagtoComCartaoContainer.Visibility = ViewStates.Visible;
-                linhaFormasPagtoSemCartaoContainer.Visibility = ViewStates.Gone;
-                linhaFormasPagtoBandeira.Text = item.dbandeira;
-            }
+            // defaults never decide. A null id counts as a card, because only the empty string
+            // compares equal here.
+            bool semCartao = item.id_bandeira_cartao == "";
+
+            linhaFormasPagtoComCartaoContainer.Visibility = semCartao ? ViewStates.Gone : ViewStates.Visible;
+            linhaFormasPagtoSemCartaoContainer.Visibility = semCartao ? ViewStates.Visible : ViewStates.Gone;
+
+            // dbandeira goes to the description without a card and to the brand label with one.
+            TextView rotulo = semCartao ? formaPagtoExpandedDescricao : linhaFormasPagtoBandeira;
+            rotulo.Text = item.dbandeira;
 
             return view;
         }
